A type qualifier can be built with both const and volatile set, yet asking such a qualifier for its description or printing it throws an exception. Read-only memory that something else may change is a legitimate case, and today the failure only appears later, far from where the qualifier was made. Please support the combination fully: it should describe and print itself using the existing const and volatile wording, const first. There should also be a ready-made value for it beside the existing ones, and a way to merge two qualifiers into one. Results for the other three cases must stay as they are.

TypeQualifier takes two booleans, isConst and isVolatile, and the comment on its constructor already calls them independent. The same comment then admits that one combination, both set, is turned into an exception by Description and ToString. So the type accepts a value that it later refuses to talk about. I want the four combinations to be four ordinary values, because const volatile has a clear meaning in C-family code: this code may not write the location, but something else may, so reads must not be assumed stable.

The cause sits in two places. In Description, once the const side is reached, the volatile test leads straight to a throw with the string at 274072, and only otherwise does the getter return Some of the string at 274154. ToString has the same shape: the throw uses 274206 and the plain const result is 274288. The constructor's own comment says the rejection happens in those members, so the refusal comes late. Whoever prints the qualifier gets the exception, not whoever chose the flags.

A concrete input shows it. With new TypeQualifier(true, true), Description today throws a plain Exception carrying the string at 274072, and ToString throws one carrying the string at 274206. Under the new lines, Description returns Some of the 274154 text, a space, and the 274052 text. ToString returns the 274288 text, a space, and the 274168 text. With new TypeQualifier(true, false), Description still gives Some of the 274154 text and ToString still gives the 274288 text, because the joined form is returned only when the volatile test passes.

The obvious alternative is to go the other way and reject the pair in the constructor, so the failure at least happens early. I decide against it. It would make construction throw for a caller who only carries the flags around and never prints them, which works at present, and it would settle the question by banning a meaningful qualifier. Supporting the pair only replaces exceptions with results, so no call that succeeds now begins to fail.

For the wording I build the combined text from the entries already used for the single cases rather than writing a fresh literal. Display text in this type comes from the resource string table by numeric id, and a literal could drift away from whatever the table says. Joining keeps the const and volatile wording consistent by construction. The only new literal is the single space between the two parts. Const goes first, which is the usual order in C declarations. Someone should still check how the joined ToString text reads to a person, since those entries are used whole and nothing trims them.

Both members read the const text into a local before the volatile test, then either return it alone or extend it. That keeps each id written once on that side of the branch and makes it plain that the combined form begins with exactly what the const form returns. The strings behind 274072 and 274206 are no longer requested from these two members. I leave the table itself alone, because its ids are numeric and nothing is gained by disturbing them.

A supported value ought to be as easy to obtain as its siblings, so a static ConstVolatile property goes in next to Volatile and Mutable, written in the same way: a getter returning a new TypeQualifier(true, true). As with a fresh object from any getter, two reads are different references, so its comment tells callers to use Equals rather than ==. Sharing a single instance would be possible, but it would make this property behave differently from the ones beside it for no real benefit.

The other half of the need is starting from a qualifier that already exists. The builder code passes an identQualifier into BuildAlloca, so qualifiers do travel through the program as values, and code holding one may want to strengthen it without unpacking two flags by hand. Combine takes another qualifier and returns a new one that is const if either side is const and volatile if either side is volatile. Without the combined value being printable, such a method would be a trap, which is why the two belong together.

Using a logical or for each flag gives Combine simple behaviour. Const combined with Volatile gives the flags (true, true), and so does Volatile combined with Const. Mutable carries neither flag, so it is neutral: Mutable combined with Const gives (true, false), not a contradiction to report. Combining a qualifier with itself gives the same flags back. Neither operand is modified. The argument is required, and passing null fails with the usual null reference exception unless the qualifier Combine is called on already has both flags set.

Several comments become false or misleading and have to move with the behaviour. The file header lists the const-plus-volatile throw as an example of bad input, the constructor comment says the pair is rejected, and the comments on Description and ToString both promise an exception. The one on IsMutable says that a volatile qualifier is therefore also mutable, which holds for volatile alone but not for the pair, so I narrow it.

The remaining risk is downstream. Some code that consumes Description or ToString may have relied on the throw to stop this combination, or may match the returned text against known values. That still has to be checked before release, particularly wherever qualifiers influence generated code. I expect little trouble, because a caller that never sets both flags gets the same text as now, but the combined value will now travel further than it could before.

Tests should pin the combined Description as equal to the Const description, a space, and the Volatile description, compared through the properties rather than hard-coded words, and the same relation for ToString. They should also confirm that ConstVolatile has IsConst and IsVolatile true and IsMutable false, that Combine is symmetric over all pairs of the four values, and that Mutable leaves the other operand's flags unchanged. Finally, the three existing values should be checked for unchanged results, including None as the description of Mutable.

@@ -3,10 +3,10 @@
  * floating-point kind, and a source span attached to F# quotation expressions. The data types
  * define their own equality and hashing, and FloatingPointKind and QuotationSourceLocation also
  * define ordering, so instances compare by content rather than by reference. Bad input becomes an
- * exception. OfUInt32 formats an unknown code into a message that ThrowingAddressParser throws,
- * and the const-plus-volatile qualifier throws when described or printed. Display text comes from
- * the resource string table by numeric id. QuotationSourceLocation.TryGet reads a span back out of
- * an expression's custom attributes.
+ * exception: OfUInt32 formats an unknown code into a message that ThrowingAddressParser throws.
+ * Display text comes from the resource string table by numeric id, and the const-plus-volatile
+ * qualifier joins the const and volatile entries. QuotationSourceLocation.TryGet reads a span
+ * back out of an expression's custom attributes.
  */
 using System;
 using System.Collections;
@@ -110,8 +110,9 @@
             internal bool isConst;
 
             /// <summary>
-            /// isConst and isVolatile are independent. The only combination the other members
-            /// reject is both set, which Description and ToString turn into an exception.
+            /// isConst and isVolatile are independent, and all four combinations are valid. Both
+            /// set means that this code may not write the value, but that it can still change
+            /// between reads.
             /// </summary>
             public TypeQualifier(bool isConst, bool isVolatile)
             {
@@ -127,7 +128,8 @@
             }
 
             /// <summary>
-            /// Mutable means simply not const. A volatile qualifier is therefore also mutable.
+            /// Mutable means simply not const. Volatile alone is therefore also mutable, while
+            /// const plus volatile is not.
             /// </summary>
             public bool IsMutable {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,8 +146,8 @@
             }
 
             /// <summary>
-            /// Returns None for the plain mutable, non-volatile case. Returns Some text for
-            /// volatile-only and for const-only, and throws for const plus volatile.
+            /// Returns None for the plain mutable, non-volatile case, and Some text for the other
+            /// three. Const plus volatile gives the const text, a space, and the volatile text.
             /// </summary>
             public FSharpOption<string> Description {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,18 +162,33 @@
                         }
                         return null;
                     }
-                    // Const combined with volatile is rejected here with an exception instead of a
-                    // description.
+                    // Const combined with volatile joins the texts of the two single cases, const
+                    // first, so the wording always matches theirs.
+                    string constText = Resources2.StringTable.GetString2(274154);
                     if (b) {
-                        throw new Exception(Resources2.StringTable.GetString2(274072));
-                    }
-                    return FSharpOption<string>.Some(Resources2.StringTable.GetString2(274154));
-                }
+                        return FSharpOption<string>.Some(constText + " " + Resources2.StringTable.GetString2(274052));
+                    }
+                    return FSharpOption<string>.Some(constText);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new qualifier that is const if either side is const, and volatile if
+            /// either side is volatile. Mutable adds nothing, so combining it with Const gives
+            /// const. For example, Const combined with Volatile equals ConstVolatile. Neither
+            /// operand is changed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TypeQualifier Combine(TypeQualifier other) {
+                bool a = this.isConst || other.isConst;
+                bool b = this.isVolatile || other.isVolatile;
+                return new TypeQualifier(a, b);
             }
 
             /// <summary>
             /// Follows the same four-way split as Description, but plain mutable also gets a
-            /// string. Const plus volatile throws.
+            /// string. Const plus volatile gives the const string, a space, and the volatile
+            /// string.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string ToString() {
@@ -183,10 +200,11 @@
                     }
                     return Resources2.StringTable.GetString2(274188);
                 }
+                string constText = Resources2.StringTable.GetString2(274288);
                 if (b) {
-                    throw new Exception(Resources2.StringTable.GetString2(274206));
-                }
-                return Resources2.StringTable.GetString2(274288);
+                    return constText + " " + Resources2.StringTable.GetString2(274168);
+                }
+                return constText;
             }
 
             /// <summary>
@@ -231,6 +249,17 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get {
                     return new TypeQualifier(false, false);
+                }
+            }
+
+            /// <summary>
+            /// Read-only for this code, but the value may still change between reads. Each read of
+            /// this property allocates a fresh qualifier, so compare with Equals, not with ==.
+            /// </summary>
+            public static TypeQualifier ConstVolatile {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get {
+                    return new TypeQualifier(true, true);
                 }
             }
 
